The SQL statements are looked up with the current UI culture. A culture-specific resource file can therefore replace a statement, and the repository would then run different SQL depending on the device language. Queries are not localized text. The same statement should be returned whatever the UI culture is, so database behaviour does not change with the user's language settings.

Every getter calls `GetResourceManager().GetString(key)` with no culture argument. `ResourceManager` then resolves the key against the current UI culture and walks the fallback chain towards the neutral resources. The comment in `GetDeleteAllEntries` states the consequence openly: a culture-specific resource file would replace a statement for that culture. For user-facing strings that is the point of resources. For SQL it is a bug waiting to happen. The repository assigns these strings straight to `command.CommandText` for inserts, deletes, the last-insert-id query and so on. A satellite holding a stale or edited copy of one statement would make the app behave differently only on devices set to that language. It also makes the manager probe for satellite assemblies on every culture it meets, which is pointless for queries.

The obvious fix would be to pass `CultureInfo.InvariantCulture` in each getter. That means touching every getter, and it leaves the trap open for the next getter someone writes. The lookup policy belongs where the manager is created, because every getter already goes through `GetResourceManager`. `ResourceManager.GetString(string)` is virtual. So I create a small private subclass that overrides the one-argument overload and forwards to `GetString(name, CultureInfo.InvariantCulture)`. `GetResourceManager` keeps its signature and still returns a `ResourceManager`. The getters stay exactly as they are, and any caller that asks for a specific culture through the two-argument overload still gets what it asks for. The override calls the two-argument overload, so it does not recurse.

Take an example with `CurrentUICulture` set to de-DE and a German satellite that also defines `DeleteShop`. Today `GetDeleteShop()` returns the German satellite's text. Afterwards it returns the neutral entry from the main assembly. With no satellite present, which is probably the normal case, both versions return the same neutral string. A key missing from the resource still gives null in both versions, so the note on `GetLastInsertId` remains true. If the assembly ever declared its neutral language as living in a satellite, the invariant lookup would behave differently. That probably does not apply here and is worth checking in the project settings.

Beyond the subclass, the change needs `System.Globalization` for `CultureInfo` and `System.Reflection` for the `Assembly` parameter of the constructor. The comment in `GetDeleteAllEntries` that promises culture-specific replacement becomes false and must say the opposite. The base name passed to the constructor stays identical, so the embedded resource is found as before.

A test should set `CultureInfo.CurrentUICulture` to a non-English culture and assert that, for example, `GetInsertEntry()` returns the same string it returns under the invariant culture. It should also assert that `GetResourceManager().GetString("Shops", someCulture)` still honours an explicit culture, so the override is shown to cover only the culture-less overload.

@@ -5,6 +5,8 @@
  * that resource, and each getter's key has to match an entry there.
  */
 using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 /// <summary>
@@ -34,20 +36,36 @@
         {
             // The base name has to match the name of the embedded resource in the assembly;
             // otherwise the first lookup throws MissingManifestResourceException.
-            resourceMan = new ResourceManager("Mobile.ShoppingList.Resources.QueryStrings", typeof(QueryStrings).Assembly);
+            resourceMan = new InvariantResourceManager("Mobile.ShoppingList.Resources.QueryStrings", typeof(QueryStrings).Assembly);
         }
         return resourceMan;
     }
 
     /// <summary>
+    /// Reads statements from the neutral resources only. SQL is not localized text, so the current
+    /// UI culture must not be able to swap a statement for one from a satellite assembly.
+    /// </summary>
+    private sealed class InvariantResourceManager : ResourceManager
+    {
+        internal InvariantResourceManager(string baseName, Assembly assembly)
+            : base(baseName, assembly)
+        {
+        }
+
+        public override string GetString(string name)
+        {
+            return GetString(name, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Every getter follows this pattern, and its key is its name without the Get prefix:
     /// GetDeleteAllEntries reads DeleteAllEntries.
     /// </summary>
     internal static string GetDeleteAllEntries()
     {
-        // With no culture given, GetString looks in the resources for the current UI culture and
-        // falls back to the neutral ones, so a culture-specific resource file would replace a
-        // statement for that culture.
+        // With no culture given, GetString ignores the current UI culture and reads the neutral
+        // resources, so a culture-specific resource file cannot replace a statement.
         return GetResourceManager().GetString("DeleteAllEntries");
     }
 
